Restyling a shape means setting its normal, selected and fill colours, and each assignment sends its own geometry change event with the same colour mode. Listeners react three times to one restyle and act on half-updated shapes in between.

Callers need a way to make several property changes to one geometry view model as a group. During the group, property-changed notifications should still go out immediately. The geometry change event should wait until the group ends, then fire once per kind of change, even if the group fails partway. Code that does not group its changes must see no difference.

The change event has one exit in this class, Notify, and today that method does nothing but invoke GeometryViewModelChanged with the mode it is given. The setter pattern in the header writes the model, raises PropertyChanged and then calls Notify, so every effective assignment becomes one synchronous event. The comment in the SelectedColor setter adds that Color, SelectedColor and FillColor all report the Color mode. A caller who changes all three therefore produces three events that are indistinguishable from each other, and nothing lets the caller say that they belong together.

A concrete case: a view model has a subscriber and all three colours differ from the wanted ones. Setting Color to "#FFFF0000", SelectedColor to "#FF00FF00" and FillColor to "#4000FF00" calls the subscriber three times with VPGemoetryChangeMode.Color under the present lines. On the first call SelectedColor and FillColor still hold their old values, and on the second FillColor does. With the same assignments inside BatchUpdate, the subscriber is called once with Color, after all three values are in place.

That matters because handlers look at the sender and not only at the mode. The label graphics settings code reads sender.IsSelected, and the result graphics host builds its brush from FillColor. A handler that redraws on each event probably does the whole job three times here, and the first two passes show a mixture of old and new style. I still have to check how costly those redraws are, but the intermediate states are wrong for a grouped restyle whatever they cost.

One narrower option is a method that takes the three colours and sends a single Color event. It would solve only the colour case, and the header lists several other modes, including pose in derived classes, which raise the event through the same Notify. Since Notify is the common exit, holding events back there covers every setter that uses it, and no derived class has to change. Adding a distinct mode for each colour would not help either: it would still give three events, and it would alter what existing listeners receive.

I also prefer a method that takes an Action over a pair of begin and end calls. With a pair, one early return or exception between the two leaves the view model silent for good, and that failure is hard to trace back. With the Action, the depth is raised before the call and lowered in a finally block, so the two always balance. System is already imported for Action, and the only new import is System.Collections.Generic, for the list of pending modes.

The list keeps each mode once, in the order in which it first occurs. I want this rather than one catch-all event because listeners probably branch on the mode, and folding a selection change into a colour change would lose information. For example, a batch that sets Tip, then Color, then SelectedColor, all to new values, delivers Tip and then Color: two events, where the present code sends Tip, Color, Color. A batch that changes nothing leaves the list empty and sends nothing.

Batches can nest, because a helper that groups its own changes may be called from a larger group. A depth counter handles that: only the outermost call reaches zero and sends the events. When sending, I copy the list and clear it before the first handler runs. A handler may well set another property or open its own batch, and it must neither disturb the loop nor cause the same modes to be sent again. At that point the depth is already zero, so an ordinary assignment inside a handler is reported immediately, as it is now.

If the action throws, whatever it assigned before the exception has already been written. Swallowing the events would leave listeners out of step with the view model, so the finally block sends them and the exception then continues to the caller. Two consequences follow from deferring. A value that is changed and then restored within the batch still gives one event, because only the modes are recorded. And if one handler throws during sending, the modes after it are not delivered. I accept both, since comparing old and new values would need a snapshot of every property.

PropertyChanged stays outside all this. The setters raise it before they call Notify, so bindings keep following each assignment at once. Outside a batch the depth is zero and Notify falls through to the same null-conditional invocation with the same mode, so existing callers see the same events in the same order. The header and the comments in SelectedColor and Notify need a few words, since they would otherwise describe only the immediate case.

Tests should pin down the three-colour case with one event, and check inside the handler that all three new values are readable. They should also cover two different modes arriving in first-occurrence order, a nested batch that sends nothing until the outer one ends, and an action that throws after one assignment, where one event arrives and the exception still surfaces. A last case should set the three colours without a batch and expect three events, which guards the existing behaviour. A small concrete subclass with an empty FitToRect is enough for all of them.

@@ -5,8 +5,11 @@
  * Notify with a mode naming the kind of change (selection, color, tip, editability, visibility,
  * space name, or pose in derived classes). IsShow and RenderTransformOrigin are stored only in the
  * view model. Derived classes implement FitToRect and add typed accessors that cast Geometry.
+ * Changes made inside BatchUpdate raise PropertyChanged at once, but the change event is held
+ * back until the batch ends and is then sent once per mode.
  */
 using System;
+using System.Collections.Generic;
 using DALMELIO.Core.Geometry;
 using DALMELIO.Infrastructure.ViewModels;
 
@@ -101,7 +104,8 @@
                 Geometry.SelectedColor = value;
                 RaisePropertyChanged(nameof(SelectedColor));
                 // Color, SelectedColor and FillColor all report the Color mode, so a listener
-                // cannot tell from the event which of the three changed.
+                // cannot tell from the event which of the three changed. Changed together inside
+                // BatchUpdate, they give a single event.
                 Notify(VPGemoetryChangeMode.Color);
             }
         }
@@ -225,8 +229,17 @@
         /// </summary>
         protected void Notify(VPGemoetryChangeMode mode = VPGemoetryChangeMode.Pose)
         {
-            // The null-conditional call makes this a no-op when nothing is subscribed. Handlers
-            // run synchronously, after the calling setter has already raised PropertyChanged.
+            // Inside a batch the mode is only remembered, once however often it occurs.
+            if (_batchDepth > 0)
+            {
+                if (!_pendingModes.Contains(mode))
+                    _pendingModes.Add(mode);
+                return;
+            }
+
+            // The null-conditional call makes this a no-op when nothing is subscribed. Outside a
+            // batch, handlers run synchronously, after the calling setter has already raised
+            // PropertyChanged.
             GeometryViewModelChanged?.Invoke(this, mode);
         }
 
@@ -234,6 +247,50 @@
         /// 事件：图元发生了变化
         /// </summary>
         public event GeometryViewModelChangedDelegate GeometryViewModelChanged;
+
+        /// <summary>
+        /// 合并多次属性修改的通知：图元改变事件推迟到结束时触发，每种改变方式只触发一次
+        /// </summary>
+        /// <param name="update">要执行的属性修改</param>
+        public void BatchUpdate(Action update)
+        {
+            _batchDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Changes made before an exception are already applied, so they are reported
+                // even when update throws.
+                _batchDepth--;
+                if (_batchDepth == 0)
+                    SendPendingModes();
+            }
+        }
+
+        /// <summary>
+        /// 触发合并期间积累的图元改变事件
+        /// </summary>
+        private void SendPendingModes()
+        {
+            // Handlers may change this view model or open a batch of their own, so the list is
+            // emptied before the first of them runs.
+            var modes = _pendingModes.ToArray();
+            _pendingModes.Clear();
+            foreach (var mode in modes)
+                Notify(mode);
+        }
+
+        /// <summary>
+        /// BatchUpdate的嵌套层数
+        /// </summary>
+        private int _batchDepth;
+
+        /// <summary>
+        /// 合并期间待触发的改变方式，按首次出现的顺序排列
+        /// </summary>
+        private readonly List<VPGemoetryChangeMode> _pendingModes = new List<VPGemoetryChangeMode>();
 
         /// <summary>
         /// 使图元适应给定的矩形
